CHmsLightMap gives the MP3, TMT and MP4 families their own typed view of the same stored bitmaps, but the views are uneven. MP3-typed callers have no class-backed access to BitmapLM_ILightDir, BitmapLM_ILightInput or BitmapLM_LListUV, and MP4-typed callers have none to BitmapSprite3x3_Light, BitmapSprite_ILightDir or BitmapSprite_PosAndRadius. Code that handles a light map through one family's interface should be able to read, set and clear all of these, sharing storage with the other families and rejecting foreign bitmap implementations with the usual ArgumentException. Existing views must behave as before, and the comments should describe the real coverage.

The point of this class is that one stored node can be seen through several family interfaces. A bitmap set through the MP3 view comes back through the TMT and MP4 views, because every view forwards to the same class property. That promise only holds where a family actually has a forwarding member, and the comments openly admit that some do not.

Two comments spell the gap out. The one above the TMT BitmapLM_ILightDir says the MP3 bitmap view has no member of that name, so MP3-typed callers cannot reach it. The one above the TMT BitmapSprite_PosAndRadius says the same about the MP4 view. Lining the families up gives three bitmaps missing on each side: the direction, input and UV list bitmaps for MP3, and the three sprite bitmaps for MP4.

The wording of those comments is also slightly off, and that matters for the solution. The TMT member is declared on IHmsLightMapMembers1<IPlugBitmapTMT>, and the MP3 view is the same generic interface closed over IPlugBitmapMP3. The type argument changes the type of the property, not the set of properties. So the MP3 interface must already carry BitmapLM_ILightDir; what is absent is an implementation of it next to the others in this class.

Since the class compiles without one, something else has to satisfy the interface. Most likely the interface supplies a default body. I know that interface code for this class does contain bodies, as there is a setter that casts itself to Engines.Hms.CHmsLightMap and assigns BitmapProbeGridAmbSV_Spread1 from a switch. What a default for these six members does, whether it forwards or refuses, still has to be checked, but in either case the class does not guarantee the shared storage it advertises.

Implementing the members explicitly in the class settles that. When a class provides an explicit implementation, it is chosen over any default in the interface, so the result no longer depends on what the interface happens to say. If another part of the partial class already implements one of the six, the compiler will reject the duplicate, so that mistake cannot slip through unnoticed. I think that is unlikely given how the comments describe the coverage.

One alternative is to work on the generic interface itself and make its defaults forward. That is awkward: the property type there is a type parameter, so a body would have to convert between CPlugBitmap and an unconstrained or loosely constrained T, probably through object. In the class the concrete interface type is known and the getter converts implicitly, exactly as the existing views do. Another alternative is to leave the gap and tell callers to cast to the concrete class, but that defeats the reason for having family views.

I also consider folding the repeated null-or-node check into a shared helper while I am here. It would shorten each setter, yet it would either touch every view in the class or leave two styles side by side. The need is missing coverage, not repetition, so the new setters use the same conditional expression and the same exception text as their neighbours.

Take an MP3-typed caller holding the light map as IHmsLightMapMembers1<IPlugBitmapMP3>, and a CPlugBitmap called A. Today, assigning A to BitmapLM_ILightInput runs no code in this class's MP3 view, so whether A lands in the shared property depends on the interface. With the new member the value is not null and is a CPlugBitmap, the condition is false, the cast succeeds, and the class property BitmapLM_ILightInput holds A. The TMT and MP4 getters for that name then return A itself.

Now take an object F of some other class that implements IPlugBitmapMP4, assigned to the MP4 BitmapSprite_PosAndRadius while A is stored there. With the new setter the pattern `value is not null and not CPlugBitmap` is true, so an ArgumentException is thrown with the message "A GBX.NET node is required." and the parameter name value. The throw happens while the right-hand side is being evaluated, so no assignment takes place and A is still stored. The MP4 BitmapShadow setter already reacts to F in just this way.

Null is the remaining case. It fails the first half of the pattern, passes through the cast and clears the property. Because storage is shared, clearing BitmapLM_LListUV through the MP3 view clears it for TMT and MP4 too. That is the established rule, but for the MP3 and MP4 callers concerned it is now a reachable effect, so the comments on the new members say it plainly.

Reading has one quirk worth noting. The getters are typed as the plain interface, not a nullable one, although the property may hold null. The existing views do the same, and giving only these six a different annotation would clash with the interface declaration, so I keep the shape as it is.

There is a fair question about whether a family ought to see a bitmap its own files may not carry. The view does not decide what is serialized; it only forwards to the class property, and how reading and writing select fields probably lives elsewhere and is untouched by this. A caller who never uses the new members sees no difference. I also leave the base list alone, since IHmsLightMapMembers1 is already there for both families, and I do not extend the probe-grid, array, mood or points views, which would need other interfaces.

The comments have to move with the code. The two statements about missing members become false, and the MP4 BitmapLM_ILightInput comment, which mentions only the TMT view, becomes incomplete. The header should say which bitmaps all three families share and that the other groups stay limited to the families in the base list, so a reader does not assume complete parity.

A test should hold one light map through the three bitmap interfaces and, for each of the six names, store a CPlugBitmap through the newly covered family and assert that the same instance comes back from the other two. It should then store through another family and read through the new one, which catches a getter wired to the wrong property. BitmapLM_ILightDir and BitmapSprite_ILightDir are the easiest pair to mix up, so giving each a distinct node is worthwhile. Finally it should set a foreign implementation, expect ArgumentException with the earlier node retained, and set null and expect null from every family.

@@ -3,7 +3,10 @@
  * MP3, TMT and MP4 families, using explicit interface implementations so that each view sees the
  * interface types of its own family. Each property forwards to one shared class property, so
  * several views read and write the same stored node; setting BitmapShadow through the MP3 view is
- * seen through the TMT and MP4 views too. Getters hand back the stored concrete node, converted
+ * seen through the TMT and MP4 views too. All three families cover the same set of
+ * IHmsLightMapMembers1 bitmaps. The probe-grid bitmaps, bitmap arrays, mood and points-in-sphere
+ * views exist only for the families named for them in the base list.
+ * Getters hand back the stored concrete node, converted
  * implicitly to the interface type. Setters accept either null or the matching concrete node class
  * and throw ArgumentException for any other implementation of the interface, which keeps the
  * backing property typed as a concrete node. There is no required call order and no other shared
@@ -28,6 +31,43 @@
     IHmsLightMapMembers2<IPlugBitmapMP4>
 {
     /// <summary>
+    /// MP3 view of the shared BitmapLM_ILightDir property, which the TMT and MP4 views read and
+    /// write too. This is a different bitmap from BitmapSprite_ILightDir, which has its own
+    /// storage and its own views.
+    /// </summary>
+    IPlugBitmapMP3 IHmsLightMapMembers1<IPlugBitmapMP3>.BitmapLM_ILightDir
+    {
+        get => BitmapLM_ILightDir;
+        set => BitmapLM_ILightDir = value is not null and not CPlugBitmap
+            ? throw new ArgumentException($"A GBX.NET node is required.", nameof(value))
+            : (CPlugBitmap?)value;
+    }
+
+    /// <summary>
+    /// MP3 view of BitmapLM_ILightInput. Null clears the shared property, so the TMT and MP4 views
+    /// return null afterwards as well.
+    /// </summary>
+    IPlugBitmapMP3 IHmsLightMapMembers1<IPlugBitmapMP3>.BitmapLM_ILightInput
+    {
+        get => BitmapLM_ILightInput;
+        set => BitmapLM_ILightInput = value is not null and not CPlugBitmap
+            ? throw new ArgumentException($"A GBX.NET node is required.", nameof(value))
+            : (CPlugBitmap?)value;
+    }
+
+    /// <summary>
+    /// MP3 view of BitmapLM_LListUV. It shares storage with the TMT and MP4 views, and null set
+    /// through any of the three clears it for all of them.
+    /// </summary>
+    IPlugBitmapMP3 IHmsLightMapMembers1<IPlugBitmapMP3>.BitmapLM_LListUV
+    {
+        get => BitmapLM_LListUV;
+        set => BitmapLM_LListUV = value is not null and not CPlugBitmap
+            ? throw new ArgumentException($"A GBX.NET node is required.", nameof(value))
+            : (CPlugBitmap?)value;
+    }
+
+    /// <summary>
     /// MP3 bitmap view of the shared BitmapLM_LListW property. The TMT and MP4 views of the same
     /// name point at the same storage, so a value set here is returned by them as well.
     /// </summary>
@@ -158,8 +198,8 @@
     }
 
     /// <summary>
-    /// BitmapLM_ILightDir is exposed only through the TMT and MP4 views. The MP3 bitmap view has no
-    /// member of this name, so MP3-typed callers cannot reach it.
+    /// BitmapLM_ILightDir is exposed through all three version views. A node set through the MP3 or
+    /// MP4 view is returned here as well, and null set through any view clears it for every view.
     /// </summary>
     IPlugBitmapTMT IHmsLightMapMembers1<IPlugBitmapTMT>.BitmapLM_ILightDir
     {
@@ -276,8 +316,8 @@
     }
 
     /// <summary>
-    /// The sprite position and radius bitmap is shared with the MP3 view only; the MP4 view in this
-    /// class has no member of this name.
+    /// The sprite position and radius bitmap is shared with the MP3 and MP4 views; a node set
+    /// through any of the three is returned by the others.
     /// </summary>
     IPlugBitmapTMT IHmsLightMapMembers1<IPlugBitmapTMT>.BitmapSprite_PosAndRadius
     {
@@ -332,8 +372,8 @@
     }
 
     /// <summary>
-    /// BitmapLM_ILightInput is shared with the TMT view. Setting it to null here clears it for the
-    /// TMT view too.
+    /// BitmapLM_ILightInput is shared with the MP3 and TMT views. Setting it to null here clears it
+    /// for both of them too.
     /// </summary>
     IPlugBitmapMP4 IHmsLightMapMembers1<IPlugBitmapMP4>.BitmapLM_ILightInput
     {
@@ -440,4 +480,40 @@
             ? throw new ArgumentException($"A GBX.NET node is required.", nameof(value))
             : (CPlugBitmap?)value;
     }
+
+    /// <summary>
+    /// MP4 view of BitmapSprite3x3_Light, over the same storage as the MP3 and TMT views. Null
+    /// clears the property for all three.
+    /// </summary>
+    IPlugBitmapMP4 IHmsLightMapMembers1<IPlugBitmapMP4>.BitmapSprite3x3_Light
+    {
+        get => BitmapSprite3x3_Light;
+        set => BitmapSprite3x3_Light = value is not null and not CPlugBitmap
+            ? throw new ArgumentException($"A GBX.NET node is required.", nameof(value))
+            : (CPlugBitmap?)value;
+    }
+
+    /// <summary>
+    /// MP4 view of BitmapSprite_ILightDir, shared with the MP3 and TMT views. It does not touch
+    /// BitmapLM_ILightDir, which is stored separately.
+    /// </summary>
+    IPlugBitmapMP4 IHmsLightMapMembers1<IPlugBitmapMP4>.BitmapSprite_ILightDir
+    {
+        get => BitmapSprite_ILightDir;
+        set => BitmapSprite_ILightDir = value is not null and not CPlugBitmap
+            ? throw new ArgumentException($"A GBX.NET node is required.", nameof(value))
+            : (CPlugBitmap?)value;
+    }
+
+    /// <summary>
+    /// MP4 view of BitmapSprite_PosAndRadius. A foreign IPlugBitmapMP4 implementation throws before
+    /// any assignment, so the node seen by the MP3 and TMT views stays in place.
+    /// </summary>
+    IPlugBitmapMP4 IHmsLightMapMembers1<IPlugBitmapMP4>.BitmapSprite_PosAndRadius
+    {
+        get => BitmapSprite_PosAndRadius;
+        set => BitmapSprite_PosAndRadius = value is not null and not CPlugBitmap
+            ? throw new ArgumentException($"A GBX.NET node is required.", nameof(value))
+            : (CPlugBitmap?)value;
+    }
 }
